BuildScene builds the whole start scene in one long body: the application delegate, the UI objects, the structure grid and the camera rig follow each other, told apart only by comments. The same small steps are also spelled out again and again, such as hanging a new object below another, and the island's extent is set up in one place and copied from there in another. Make the scene's parts readable on their own and state each repeated step once, so that a new scene object is easy to place. The scene must come out the same, with objects created in the same order.

BuildScene is the one place that says what the start scene holds, and at present it says everything at the same level. The delegate object with its handler and loader comes first, then the splash screen, the world bounds, the UI cameras and menu objects, the boats' routes, the path and pool objects, the structure grid and finally the camera rig. Only comments mark where one part ends and the next begins, and every local stays in scope for everything after it.

That shared scope has a concrete effect. The ground of the structure grid takes its centre and size from worldBounds, a collider that belongs to the camera's bounds and is created many statements earlier. The two colliders agree because both cover the island, not because the ground depends on the camera's bounds. Someone who adjusts the bounds to give the camera some slack would change the ground that the grid's rays hit as well.

The second awkwardness is parenting. Creating an object and then assigning its transform's parent is written out for the menu anchor, the coin and XP icons, the storage button, the tutorial's buttons, the main camera, the tile matrices, the route legs and the waypoints. Some of these chain the assignment onto Tagged, some go through a GameObject local and the routes go through Transform locals. It is one operation in three spellings.

I want BuildScene to read as the list of what the scene contains, in creation order, with the larger parts in methods of their own: BuildAppDelegate, BuildWorldBounds, BuildMainMenu, BuildStructureGrid and BuildCameraRig. The small items stay directly in BuildScene, because a method around a single Tagged call or two Route calls would only add a hop for the reader.

Order is the main constraint. Adding a component may run its start-up code at once, and lookups by tag or type may depend on which object came first, so I do not want to find out which parts tolerate being moved. The new BuildScene therefore calls BuildAppDelegate, creates IntermediateSplashScreen, builds the world bounds, then the menu objects, both routes, AstarPath, AIPool, DevManager, the grid and last the rig. That is the sequence the present body follows. BuildPanelDragPanel belongs at the end of the menu part, which keeps it just ahead of the boats.

For the island's extent I add CoverIsland, which puts a BoxCollider on an object and sets its centre and size from IslandSize. With IslandSize at 50, the present lines give worldBounds a centre of (25, 0, 25) and a size of (50, 0, 50), and ground copies both. With the helper each collider computes the same two vectors itself. The values are equal, but the grid no longer reaches into the bounds object to get them.

Returning the collider from BuildWorldBounds and passing it on to the grid would also work, but it would keep the false dependency and merely turn it into a parameter. The shared fact is the size of the island, and the constant already holds that.

The camera rig does have a real link to the bounds object: its raycaster has to ignore the layer the bounds sit on. BuildWorldBounds returns the object, and BuildCameraRig takes it as worldBoundsObject, the name the local has today, so the code in the rig that reads the layer should go on compiling as it stands. I still have to check that nothing else in the rig uses a local from the earlier parts. The compiler would report any such use, so this cannot go wrong silently.

For parenting I add two helpers next to Tagged. Child creates a plain object below a given one, and TaggedChild does the same for an object whose name is also its tag. I considered having TaggedChild call Child and set the tag afterwards, which would be slightly shorter. Today, however, every tagged object gets its tag inside Tagged before it gets a parent, so TaggedChild calls Tagged first and then assigns the parent.

The storage container is the one object I leave alone. It gets its UIPanel first and its parent second, whereas TaggedChild would parent it before the panel exists. A panel could well look at its ancestors when it is added, so using the helper there could change what it finds. Its button is a simple tagged object below it and can use TaggedChild without that concern.

Route becomes shorter as a result. Take the first leg of Route("Boat"). At present an object named RouteIn is created, parented to Route_Boat, and for the point (40, 0, 3) an object named Point is created, parented to the leg and then moved. With Child, the leg is Child("RouteIn", route) and the waypoint is Child("Point", leg) with its position set to that point. Parent still comes before position, so the assignment means the same thing, and the order of the legs and points is untouched.

TileMatrix changes only in how it makes its object. For "OccupiedMatrix" below structureGrid it still creates the object, parents it and then adds the TileSystem. The main camera is similar: it becomes a TaggedChild of the pivot before its local position is set, and that order matters, because the offset of (0, 10, -17.32) is meant relative to the pivot.

Some comments have to move with the code. The remark that the island is 50 by 50 cells from the origin belongs on CoverIsland, since both colliders now rely on it. The remark about the ignored layer goes to BuildWorldBounds, and the descriptions of the grid and the rig become the summaries of their methods. BuildScene keeps its name, signature and public visibility, and all the new methods are private, so a caller has nothing to adapt to.

A useful test would build the scene and pin down what this restructuring could disturb. The WorldBounds and StructureGrid colliders should both have centre (25, 0, 25) and size (50, 0, 50). The coin and XP icons and the tutorial's buttons should sit below MainMenuAnchor, the storage button below StorageButtonContainer and the main camera below CameraPivot. Each route should have RouteIn and RouteOut with three points each. A comparison of the names of all objects in creation order, before and after, would cover the sequence as well.

@@ -50,6 +50,26 @@
     /// The start scene. Application.LoadLevel (reset, restart) builds it again.
     /// </summary>
     public static void BuildScene()
+    {
+        BuildAppDelegate();
+        // The objects the start and the main menu look up by tag or type.
+        Tagged("IntermediateSplashScreen");
+        GameObject worldBoundsObject = BuildWorldBounds();
+        BuildMainMenu();
+        // The boats' routes from the sea to the pier and back.
+        Route("Boat");
+        Route("OrderBoat");
+        new GameObject("AstarPath").AddComponent<AstarPath>();
+        AIPool.Build();
+        new GameObject("DevManager").AddComponent<DevManager>();
+        BuildStructureGrid();
+        BuildCameraRig(worldBoundsObject);
+    }
+
+    /// <summary>
+    /// The application delegate with its handlers, and the object that starts it.
+    /// </summary>
+    static void BuildAppDelegate()
     {
         GameObject appDelegateObject = new GameObject("AppDelegate");
         LanteFenAppDelegate appDelegate = appDelegateObject.AddComponent<LanteFenAppDelegate>();
@@ -61,16 +81,24 @@
         appDelegateObject.AddComponent<WorldLoader>();
 
         new GameObject("AppDelegateStartup").AddComponent<AppDelegateStartup>().AppDelegate = appDelegate;
-
-        // The objects the start and the main menu look up by tag or type.
-        Tagged("IntermediateSplashScreen");
-        // The island: 50 by 50 cells from the origin, as the map's tiles lie. The camera's bounds
-        // are on the layer the gestures' raycaster ignores.
+    }
+
+    /// <summary>
+    /// The camera's bounds: the whole island, on the layer the gestures' raycaster ignores.
+    /// </summary>
+    static GameObject BuildWorldBounds()
+    {
         GameObject worldBoundsObject = Tagged("WorldBounds");
         worldBoundsObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-        BoxCollider worldBounds = worldBoundsObject.AddComponent<BoxCollider>();
-        worldBounds.center = new Vector3(IslandSize / 2f, 0f, IslandSize / 2f);
-        worldBounds.size = new Vector3(IslandSize, 0f, IslandSize);
+        CoverIsland(worldBoundsObject);
+        return worldBoundsObject;
+    }
+
+    /// <summary>
+    /// The UI cameras and the objects of the main menu and its panels that are looked up by tag.
+    /// </summary>
+    static void BuildMainMenu()
+    {
         GameObject uiCamera = Tagged("UICamera");
         uiCamera.AddComponent<Camera>();
         GameObject overlayCamera = Tagged("OverlayCamera");
@@ -78,35 +106,32 @@
         overlayCamera.AddComponent<UICamera>();
         // The main menu's coin and XP icons, to which the collect effects fly; they sit in an
         // anchor under the UI camera, whose object holds the effects.
-        GameObject menuAnchor = new GameObject("MainMenuAnchor");
-        menuAnchor.transform.parent = uiCamera.transform;
-        Tagged("MainMenuCoinIcon").transform.parent = menuAnchor.transform;
-        Tagged("MainMenuXpIcon").transform.parent = menuAnchor.transform;
+        GameObject menuAnchor = Child("MainMenuAnchor", uiCamera);
+        TaggedChild("MainMenuCoinIcon", menuAnchor);
+        TaggedChild("MainMenuXpIcon", menuAnchor);
         // The main menu's storage button, to which dropped and collected items fly, in a panel of
         // its own under the UI camera.
         GameObject storageContainer = Tagged("StorageButtonContainer");
         storageContainer.AddComponent<UIPanel>();
         storageContainer.transform.parent = uiCamera.transform;
-        Tagged("StorageButton").transform.parent = storageContainer.transform;
+        TaggedChild("StorageButton", storageContainer);
         // The buttons the tutorial's mask points at: the main menu's build button, the build
         // panel's structure icon and the factory panel's craft and rush buttons.
         foreach (string button in new[] { "BuildButton", "BuildStructureIcon", "CraftButton", "CraftRushButton" })
-            Tagged(button).transform.parent = menuAnchor.transform;
+            TaggedChild(button, menuAnchor);
         // The build panel's scroll panel, whose height the panel keeps when it closes.
         Tagged("BuildPanelDragPanel");
-        // The boats' routes from the sea to the pier and back.
-        Route("Boat");
-        Route("OrderBoat");
-        new GameObject("AstarPath").AddComponent<AstarPath>();
-        AIPool.Build();
-        new GameObject("DevManager").AddComponent<DevManager>();
-        // The structure grid lies on the island's ground, which rays of the "Grid" layer hit; its
-        // tile type matrix is painted as land, its occupied matrix starts empty.
+    }
+
+    /// <summary>
+    /// The structure grid lies on the island's ground, which rays of the "Grid" layer hit; its
+    /// tile type matrix is painted as land, its occupied matrix starts empty.
+    /// </summary>
+    static void BuildStructureGrid()
+    {
         GameObject structureGrid = new GameObject("StructureGrid");
         structureGrid.layer = LayerMask.NameToLayer("Grid");
-        BoxCollider ground = structureGrid.AddComponent<BoxCollider>();
-        ground.center = worldBounds.center;
-        ground.size = worldBounds.size;
+        CoverIsland(structureGrid);
         StructureGrid grid = structureGrid.AddComponent<StructureGrid>();
         grid.Grid = structureGrid.AddComponent<GFRectGrid>();
         grid.OccupiedMatrix = TileMatrix("OccupiedMatrix", structureGrid);
@@ -116,9 +141,14 @@
         for (int row = 0; row < IslandSize; row++)
             for (int column = 0; column < IslandSize; column++)
                 land.Paint(grid.TileTypeMatrix, row, column);
-
-        // The camera rig: the pivot carries the controller, the camera view that publishes its
-        // taps and holds, its gesture recognizers and their raycaster, the main camera hangs below it.
+    }
+
+    /// <summary>
+    /// The camera rig: the pivot carries the controller, the camera view that publishes its
+    /// taps and holds, its gesture recognizers and their raycaster, the main camera hangs below it.
+    /// </summary>
+    static void BuildCameraRig(GameObject worldBoundsObject)
+    {
         GameObject cameraPivot = Tagged("CameraPivot");
         cameraPivot.transform.position = new Vector3(24f, 0f, 24f);
         cameraPivot.AddComponent<CameraView>();
@@ -128,8 +158,7 @@
         cameraPivot.AddComponent<PinchRecognizer>();
         cameraPivot.AddComponent<TwistRecognizer>();
         cameraPivot.AddComponent<DragRecognizer>();
-        GameObject mainCamera = Tagged("MainCamera");
-        mainCamera.transform.parent = cameraPivot.transform;
+        GameObject mainCamera = TaggedChild("MainCamera", cameraPivot);
         // It looks down at 30 degrees onto the pivot, 20 units away.
         mainCamera.transform.localPosition = new Vector3(0f, 10f, -17.32f);
         mainCamera.transform.localEulerAngles = new Vector3(30f, 0f, 0f);
@@ -172,10 +201,20 @@
 
     const int IslandSize = 50;
 
+    /// <summary>
+    /// Gives the object a flat collider over the island: 50 by 50 cells from the origin, as the
+    /// map's tiles lie.
+    /// </summary>
+    static void CoverIsland(GameObject go)
+    {
+        BoxCollider area = go.AddComponent<BoxCollider>();
+        area.center = new Vector3(IslandSize / 2f, 0f, IslandSize / 2f);
+        area.size = new Vector3(IslandSize, 0f, IslandSize);
+    }
+
     static Rotorz.Tile.TileSystem TileMatrix(string name, GameObject parent)
     {
-        GameObject matrix = new GameObject(name);
-        matrix.transform.parent = parent.transform;
+        GameObject matrix = Child(name, parent);
         Rotorz.Tile.TileSystem system = matrix.AddComponent<Rotorz.Tile.TileSystem>();
         system.CreateSystem(1f, 1f, 1f, IslandSize, IslandSize, IslandSize, IslandSize);
         return system;
@@ -189,15 +228,24 @@
         string[] names = { "RouteIn", "RouteOut" };
         for (int i = 0; i < names.Length; i++)
         {
-            Transform leg = new GameObject(names[i]).transform;
-            leg.parent = route.transform;
+            GameObject leg = Child(names[i], route);
             foreach (Vector3 point in legs[i])
-            {
-                Transform waypoint = new GameObject("Point").transform;
-                waypoint.parent = leg;
-                waypoint.position = point;
-            }
-        }
+                Child("Point", leg).transform.position = point;
+        }
+    }
+
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        return go;
+    }
+
+    static GameObject TaggedChild(string tag, GameObject parent)
+    {
+        GameObject go = Tagged(tag);
+        go.transform.parent = parent.transform;
+        return go;
     }
 
     static GameObject Tagged(string tag)
